When a connection drops, CheckConnect looks up the host and connects exactly once. If the name service or the server is away for only a moment, that single failure ends the reconnect, and a failed lookup also marks the session as lost. Applications should be able to choose, for all connections, how many times the server is looked up and connected to, and how long to wait between tries. Values that make no sense should be refused. The session should be marked lost only if the final try cannot find the host. Without any setting, reconnecting must behave as it does now.

CheckConnect makes a temporary driver, resolves the host from the FCB, and calls Connect on that driver. Each step happens once. A SocketException from the lookup is swallowed and treated as an empty address list, which sets m_bLostSession on this driver and puts 90 in omResult. A nonzero result from Connect skips the handshake in the same way. Nothing in between asks whether the failure might be over a second later.

That is awkward for this method in particular, because it exists to recover from an interruption. A dropped line, a restarting server or a name service that is briefly unreachable are the situations in which it is likely to run, and they are also the ones in which the first lookup or connect is most likely to fail. The only remedy today is for whoever called to call again, and by then a failed lookup has already flagged the session as lost.

I want two settings: the number of attempts and the pause between them in milliseconds. They have to be reachable by applications. As I know the program, CIPDriver hands out a struct pointer from its @new and keeps the managed CIPDriver_ object behind a private property, so an instance property would be out of reach for code that holds only the pointer. Static properties on CIPDriver_ avoid that and need no change to the struct. The price is that the choice applies to every connection at once, which the task asks for anyway.

The defaults are 1 attempt and 0 milliseconds. With 1 attempt the retry loop never runs its body, so an application that sets nothing gets one temporary driver, one lookup and at most one connect, as now. The setters refuse an attempt count below 1 and a delay below 0 with ArgumentOutOfRangeException. The delay check matters more than it looks, since Thread.Sleep takes -1 as an instruction to wait forever, and a mistyped setting should not hang a reconnect.

The lookup and the connect belong together as the unit to repeat, because an address that was missing on one try may be there on the next. I move them into a small static helper, ConnectOnce, which works on the driver it is given. It reports the result code and, through an out parameter, whether the host was found. A loop wrapped around the existing statements inside CheckConnect would also work, but the lost session flag would then be set in the middle of the loop, and that is the part I most want to keep clear.

The flag needs care. Today a failed lookup sets m_bLostSession and a failed connect does not touch it. If the helper set the flag itself, a lookup that failed on the first try would leave the session marked lost even when the second try found the host and merely failed to connect. So the helper only reports, and CheckConnect sets the flag after the loop, judging by the last attempt. With one attempt that gives exactly the present outcome for both kinds of failure.

I leave the handshake out of the repetition. Once the server has accepted a connection, the handshake is a conversation whose refusal is an answer, and asking again with the same login would probably only produce the same refusal. CheckConnect sees just a result code from it and cannot separate a refusal from a broken line. The cost is that a server which accepts and then drops the connection during the greeting still ends the reconnect at once. I accept that, since it is what happens today.

Each further attempt gets a new temporary driver, and the failed one is disconnected first. Reusing a driver after a failed Connect would rest on that method clearing up everything it started, which I would rather not assume. It does mean Disconnect is called on a driver that may never have opened a socket. The temporary driver is probably disconnected after a failed lookup already, so this should be safe, but it is worth checking. The same goes for any error text that a failed Connect may leave behind when a later attempt succeeds.

Take attempts set to 3 and a delay of 500, with a lookup that fails the first time, a connect that returns 90 the second time and one that returns 0 the third time. The present lines stop at the first lookup: m_bLostSession becomes true, omResult is 90 and the handshake is skipped. The new lines get 90 with the host not found, wait 500 ms, get 90 with the host found, wait another 500 ms, then get 0. The loop ends, the flag is not set by the lookup, and the handshake runs on the third driver.

Now take 2 attempts with the lookup failing both times. There is one pause, since the wait comes before a further attempt and never after the last one. omResult ends at 90 and m_bLostSession is true, just as a single failed lookup leaves things now. If the second lookup works and only the connect fails, the result is still a failure, but the flag stays as it was.

The wait blocks the calling thread, and any lock the caller holds is held for that long, so the documentation comment on the delay says that the thread sleeps. Both settings are read once at the start of CheckConnect, so a change made while a reconnect is under way applies from the next one and cannot lengthen a loop that is already running. The summary at the top of the source also has to mention the repeated connect, because it describes CheckConnect step by step.

Tests should pin down the default first: a host that cannot be found leads to one lookup, no pause, and the lost flag set. Beyond that I would cover success on a later attempt with the flag left alone, a first lookup failure followed by a connect failure, the number of pauses being one less than the number of attempts when all fail, and both setters refusing 0 attempts and a delay of -1 while keeping their previous values.

@@ -2,7 +2,8 @@
  * Wraps a native CIPDriver struct, reached through the base connection's an pointer, and runs the
  * login exchange and reconnection with a server. Handshake reads a greeting and checks its prefix.
  * It then sends a client hello with file and user fields and reads back either an error or a
- * connection number. CheckConnect resolves the host and handshakes on a temporary driver. It then
+ * connection number. CheckConnect resolves the host and connects a temporary driver, trying as
+ * often as ReconnectAttempts allows, and handshakes on the driver that connected. It then
  * sends a packet with the stored connection number and position, and swaps the new socket and SSL
  * handle into this object before disconnecting the temporary driver. The last three methods
  * forward to the first view.
@@ -18,6 +19,41 @@
     /// so every driver field is read and written through it.
     /// </summary>
     public CIPDriver* @_ { get { return (CIPDriver*)this.an; } }
+
+    static int s_nReconnectAttempts = 1;
+    static int s_nReconnectDelay    = 0;
+
+    /// <summary>
+    /// How often CheckConnect looks up the host and connects before it gives up. The value applies
+    /// to all connections; the default of 1 means a single try.
+    /// </summary>
+    public static int ReconnectAttempts
+      {
+      get { return s_nReconnectAttempts; }
+      set
+        {
+        if ( value < 1 ) {
+            throw new System.ArgumentOutOfRangeException( nameof( value ), "At least one attempt is needed." );
+            }
+        s_nReconnectAttempts = value;
+        }
+      }
+
+    /// <summary>
+    /// Milliseconds the calling thread sleeps before each further attempt. The value applies to
+    /// all connections; the default is 0.
+    /// </summary>
+    public static int ReconnectDelay
+      {
+      get { return s_nReconnectDelay; }
+      set
+        {
+        if ( value < 0 ) {
+            throw new System.ArgumentOutOfRangeException( nameof( value ), "The delay cannot be negative." );
+            }
+        s_nReconnectDelay = value;
+        }
+      }
 
     public CIPDriver_(bool bCheck) : base( sizeof( CIPDriver ) )
       {
@@ -115,16 +151,13 @@
       return 0;
       }
 
-    public override int CheckConnect( DrvFCB* Fcb )
+    // Makes one attempt to look up the host and connect pDrv to it. bResolved tells a failed
+    // lookup from a failed connect, since both give a nonzero result.
+    private static int ConnectOnce( CIPDriver* pDrv, DrvFCB* Fcb, out bool bResolved )
       {
       int omResult = 0;
       
-      // The current handles are kept so they can be handed to the temporary driver after a
-      // successful reconnect.
-      byte *pSSL = this._->m_pSSL;
-      nint socket = this._->m_Socket;
-
-      CIPDriver* pDrv = CIPDriver.@new( true );
+      bResolved = true;
       string host = new string( Fcb->ip.szHost );
       System.Net.IPHostEntry phe = null;
       try {
@@ -135,12 +168,43 @@
           }
       System.Net.IPAddress[] addr = phe == null ? new System.Net.IPAddress[ 0 ] : phe.AddressList;
       if ( addr.Length == 0 ) {
+          bResolved = false;
+          omResult = 90;
+          }
+
+      if ( omResult == 0 ) {
+          omResult = pDrv->Connect( Fcb );
+          }
+
+      return omResult;
+      }
+
+    public override int CheckConnect( DrvFCB* Fcb )
+      {
+      // The current handles are kept so they can be handed to the temporary driver after a
+      // successful reconnect.
+      byte *pSSL = this._->m_pSSL;
+      nint socket = this._->m_Socket;
+
+      // Read once, so a change made meanwhile applies from the next reconnect.
+      int nAttempts = ReconnectAttempts;
+      int nDelay    = ReconnectDelay;
+
+      bool bResolved;
+      CIPDriver* pDrv = CIPDriver.@new( true );
+      int omResult = ConnectOnce( pDrv, Fcb, out bResolved );
+
+      for ( int nTry = 1; omResult != 0 && nTry < nAttempts; ++nTry ) {
+          // Each further attempt gets a fresh driver, so nothing of the failed one is reused.
+          pDrv->Disconnect();
+          System.Threading.Thread.Sleep( nDelay );
+          pDrv = CIPDriver.@new( true );
+          omResult = ConnectOnce( pDrv, Fcb, out bResolved );
+          }
+
+      // Only the last attempt counts: an earlier failed lookup does not lose the session.
+      if ( !bResolved ) {
           this._->m_bLostSession = true;
-          omResult = 90;
-          }
-
-      if ( omResult == 0 ) {
-          omResult = pDrv->Connect( Fcb );
           }
 
       if ( omResult == 0 ) {
